The statistic viewer tests spell out the same mechanical steps several times. Both report tests build the CSV and text paths, call the two writers and cut the text report down to its rows in almost identical lines. Both sample files are written to disk the same way, and the save test repeats the dialog handling for each save. A change to any of these steps has to be made in several places and can easily be missed in one. Each step should be stated once, so the tests show mainly what they check. Every existing check must stay as strict as it is.

The weakness here is repetition, not a wrong result. In the NET report loop, each pass fetches the report table, makes a CSV and a text path from the same stem, calls one writer for each, reads the CSV back and then trims the text file to what follows the line starting with "---". The ECC1 loop does the same with only the view's name changed. A reader has to compare the two blocks word by word to learn that nothing else differs.

The view's name is the only real variable. The table is "ReportNet" or "ReportEcc1", and the writers are "WriteReportNetToCSV" and "WriteReportNetToText" or the same pair with Ecc1 in the middle. So one method that takes "Net" or "Ecc1" and the stem can build all three names. The writers are already passed to Call as strings, so composing those strings loses no compile-time check that exists today.

Two results are needed, the CSV lines and the text rows. I return the first and hand back the second through an out parameter. The file already uses Tuple for its case data, but Item1 and Item2 for two string arrays would be harder to read in the assertions than lines and rows. With the out parameter both loops keep those local names, and the assertions that use them stay word for word the same.

I leave the assertions in the tests. Both loops expect 3 CSV lines and 2 text rows, so moving the counts into the shared method is tempting. But the numbers follow from the sample data, and a method that writes and reads files should not know how many modules a test has put in. The NET test also carries a remark on why there is one row per module, and that belongs beside its check.

Take the NET case with stem "sts". Today the loop makes sts.csv and sts.txt in the test directory and calls WriteReportNetToCSV and WriteReportNetToText with the report table, the path and "sts". With "Net" and "sts" passed in, the composed names are exactly those two, the paths are the same and the third argument is still "sts". For the ECC1 case with stem "sts", "Ecc1" gives WriteReportEcc1ToCSV and WriteReportEcc1ToText and the table ReportEcc1, again as now.

The trimming of the text report is written in two shapes today: the NET loop goes through a separate text variable, the ECC1 loop chains directly on Lines. They mean the same. For a file with a heading, a line starting with "---", a Basin line and a Shower line, both skip up to the dashes, drop that line and leave two rows. The shared version uses the chained form and keeps the explanation of the dashes in its summary. A file without such a line gives an empty array before and after, so the check for 2 rows still fails on it.

One small shift in order comes with this. Today the text file is read only after the CSV assertions have run, while now both files are read before any assertion. The CSV assertions still come first among the checks, so a wrong CSV is still what gets reported when both contents are wrong. Only a text file that cannot be read at all would surface earlier than a CSV mismatch, and the test fails either way.

The sample files are the second repeated step. Each builder ends by joining the directory with a fixed name, calling WriteXml with XmlWriteMode.WriteSchema and returning the path. The schema matters because it keeps the column types, yet only the NET builder says so. With one method for it, the explanation covers both files, and neither builder can drop the schema mode without the other. The names net20240305.xml and ecc20240305.xml stay as arguments in the builders, since they may mean something to the viewer.

Saving is the third. The save test twice starts AcceptDialog with the tooltip of tsbSave and then calls tsmiSave_Click with null and EventArgs.Empty. The order is essential: the click handler probably does not return until its dialog has closed, so whatever answers the dialog has to be started beforehand. Nothing at either place says that, and a single method is a good spot to write it down.

The tooltip needs care. It is the title AcceptDialog looks for, and it may well differ between the NET view and the Data tab. The second save reads it after SelectedTab has been set, so I must not read it once and reuse the value. Reading it inside the shared method on each call keeps that: the first save sees the tooltip as it is after the load, the second sees it as it is after the tab switch.

I considered merging the two report tests into one that loops over the views as well. That would remove more lines, but the fill calls take different arguments, ReportNet having an extra flag, and the assertions differ in kind: the NET test looks for a line by its start and end, the ECC1 test compares lines at fixed positions. Joining them would need branches inside a test, which is worse than two short loops.

No new case is needed, because the existing tests run through all three shared steps. What has to hold is that every assertion remains with its present expected value: 3 CSV lines, 2 text rows, the start and end comparisons, the sorted order in the ECC1 report, and the header comparison after the first save. The shared methods are private to the test class and use only calls its tests already make, so no import is required and nothing outside the class is affected.

@@ -81,6 +81,43 @@
         private static string[] Lines(string file) { return File.ReadAllLines(file, Encoding.Unicode); }
 
         /// <summary>
+        /// Writes the filled report table of a view, "Net" or "Ecc1", with both of the view's
+        /// writers, to stem.csv and stem.txt in the test directory. Returns all lines of the CSV
+        /// file; rows receives the text report's rows, which follow the line starting with "---".
+        /// </summary>
+        private string[] WriteReport(string view, string stem, out string[] rows)
+        {
+            DataTable report = Table("Report" + view);
+            string csv = Path.Combine(Dir, stem + ".csv"), txt = Path.Combine(Dir, stem + ".txt");
+            Call("WriteReport" + view + "ToCSV", report, csv, stem);
+            Call("WriteReport" + view + "ToText", report, txt, stem);
+            rows = Lines(txt).SkipWhile(l => !l.StartsWith("---")).Skip(1).ToArray();
+            return Lines(csv);
+        }
+
+        /// <summary>
+        /// Writes a table to a file in the test directory and returns its path. Writing the schema
+        /// keeps the column types, so the viewer reads dates and numbers back with their types.
+        /// </summary>
+        private string WriteTable(DataTable table, string name)
+        {
+            string file = Path.Combine(Dir, name);
+            table.WriteXml(file, XmlWriteMode.WriteSchema);
+            return file;
+        }
+
+        /// <summary>
+        /// Saves what the viewer shows and accepts the proposed file. The dialog has the tooltip of
+        /// tsbSave as its title, read anew for each save; the timer that accepts the dialog has to
+        /// be started before the click that opens it.
+        /// </summary>
+        private void Save()
+        {
+            AcceptDialog(Get<ToolStripButton>("tsbSave").ToolTipText);
+            Call("tsmiSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Columns come as space-separated "Name:Type" pairs, with the type resolved under the
         /// System namespace; e.g. "Nr:Int32" adds an Int32 column named Nr. The table belongs to a
         /// DataSet named "LiveInfoSet", which WriteXml uses as the root element.
@@ -117,11 +154,7 @@
                 // once. LastTdHours stays 400 throughout.
                 t.Rows.Add(day.AddHours(h).AddMinutes(1), "10002", "Basin", "127.0.0.2", "ECC B", 24f, 25f, 18f, 0, 20 + h, 7, h < 2 ? 60 : h - 2, h < 3 ? 70 : h - 3, 400, "no");
             }
-            string file = Path.Combine(Dir, "net20240305.xml");
-            // Writing the schema keeps the column types, so the viewer reads dates and numbers
-            // back with their types.
-            t.WriteXml(file, XmlWriteMode.WriteSchema);
-            return file;
+            return WriteTable(t, "net20240305.xml");
         }
 
         // ECCInfo as EccStatisticSave writes it: row Nr 0 holds everything, rows 1..119 the curves; Nr as int, temperatures as decimal.
@@ -144,9 +177,7 @@
                     row["Temperature1"] = nr < 96 ? 30m : -1000m; row["Temperature2"] = nr < 96 ? 12m : -1000m;
                 }
             }
-            string file = Path.Combine(Dir, "ecc20240305.xml");
-            t.WriteXml(file, XmlWriteMode.WriteSchema);
-            return file;
+            return WriteTable(t, "ecc20240305.xml");
         }
 
         // Clicks the accept button of the next dialog with this title (the file dialogs the code opens)
@@ -242,19 +273,13 @@
                                       Tuple.Create(3, "hyd", "Basin\t10002\t", "\t0"), Tuple.Create(4, "sts", "Shower\t10001\t", "\t14\t5\t24.0") })
             {
                 Call("ReportNet", 1, c.Item1, 0, 1, false);   // all modules, output 0 = table only
-                DataTable report = Table("ReportNet");
-                string csv = Path.Combine(Dir, c.Item2 + ".csv"), txt = Path.Combine(Dir, c.Item2 + ".txt");
-                Call("WriteReportNetToCSV", report, csv, c.Item2);
-                Call("WriteReportNetToText", report, txt, c.Item2);
-
-                string[] lines = Lines(csv);
+                string[] rows;
+                string[] lines = WriteReport("Net", c.Item2, out rows);
+
                 Assert.Equal(3, lines.Length);              // head line, one row per module (its event or its last row)
                 // The expected voltage is formatted with "00.0" in the current culture, so the
                 // expected decimal separator matches whatever the culture uses.
                 Assert.Contains(lines, l => l.StartsWith(c.Item3) && l.EndsWith(c.Item4.Replace("24.0", (24f).ToString("00.0"))));
-                string[] text = Lines(txt);
-                // The text report's rows follow the line starting with "---".
-                string[] rows = text.SkipWhile(l => !l.StartsWith("---")).Skip(1).ToArray();
                 Assert.Equal(2, rows.Length);
                 Assert.Contains(rows, l => l.StartsWith("Shower"));
                 Assert.Contains(rows, l => l.StartsWith("Basin"));
@@ -275,18 +300,14 @@
                                       Tuple.Create(4, "sts", "Shower\t10001\t11\t5\t60\t30\t3\t-1\t8760", "Basin\t10002\t21\t5") })
             {
                 Call("ReportEcc1", 1, c.Item1, 0, 1);
-                DataTable report = Table("ReportEcc1");
-                string csv = Path.Combine(Dir, c.Item2 + ".csv"), txt = Path.Combine(Dir, c.Item2 + ".txt");
-                Call("WriteReportEcc1ToCSV", report, csv, c.Item2);
-                Call("WriteReportEcc1ToText", report, txt, c.Item2);
-
-                string[] lines = Lines(csv);
+                string[] rows;
+                string[] lines = WriteReport("Ecc1", c.Item2, out rows);
+
                 Assert.Equal(3, lines.Length);
                 // Basin sorts before Shower, so it is on the first line after the header; only the
                 // start of that line is compared.
                 Assert.Equal(c.Item4, lines[1].Substring(0, c.Item4.Length));   // sorted by name
                 Assert.Equal(c.Item3, lines[2]);
-                string[] rows = Lines(txt).SkipWhile(l => !l.StartsWith("---")).Skip(1).ToArray();
                 Assert.Equal(2, rows.Length);
                 Assert.StartsWith("Basin", rows[0]);
             }
@@ -299,8 +320,7 @@
             DataTable live = Table("LiveInfo");
 
             // NET view: the whole LiveInfo table, proposed as CSV
-            AcceptDialog(Get<ToolStripButton>("tsbSave").ToolTipText);
-            Call("tsmiSave_Click", null, EventArgs.Empty);
+            Save();
             // The proposed file name ends with the time of the last row, Basin at hour 4 plus one
             // minute, giving 0401.
             string[] csv = Lines(Path.Combine(Dir, "NET_Statistic_20240305_0401.csv"));
@@ -310,8 +330,7 @@
 
             // Data tab: the shown table as XML with schema, which the viewer reads back
             Get<TabControl>("tabControlStatistic").SelectedTab = Get<TabPage>("tabPageData");
-            AcceptDialog(Get<ToolStripButton>("tsbSave").ToolTipText);
-            Call("tsmiSave_Click", null, EventArgs.Empty);
+            Save();
             string xml = Directory.GetFiles(Dir, "DataTable_*.xml").Single();
             int rows = Table("FoundLiveEmRows").Rows.Count;
             // Loading the saved table back tests that the XML written by the save can be read as a
